On the technician service sheet, the products are printed as one run of text. When a product's description or notes are too long for the line, or its notes contain a line break, the remainder starts at the left edge, exactly where the next product's quantity would be. A technician can take it for another product, or take a number in the notes for a quantity. Each product should stay visibly one entry, with quantity, SKU, description and notes each in their own column and long text wrapping inside its column. Quantities keep their current format, and reprinting must not duplicate products.

The products on the sheet are currently a single label. The header's BeforePrint handler takes the first bound job, turns every product into a string of quantity, SkuExtended, Description and Notes separated by two spaces, and joins those strings with newlines. The only thing marking where one product ends and the next begins is therefore a line break.

That marker isn't reliable, because a line break can come from two other sources. The label is 650 wide and multiline, so a string that doesn't fit wraps, and the wrapped part begins at the left edge. Notes can also carry their own line breaks, which go into the joined text unchanged. In both cases the sheet shows a line that looks just like the start of a product, since every real product also starts at the left edge with no bullet, border or indent.

A small example makes it concrete. Take a first product with quantity 1.5, SKU PN-40, description "Hinge, left" and notes reading "fit first", a line break, then "2 spare screws in bag". Take a second with quantity 2, SKU PN-41, description "Hinge, right" and no notes. Today the text comes out as three lines: "1.5  PN-40  Hinge, left  fit first", then "2 spare screws in bag", then "2  PN-41  Hinge, right" with two trailing spaces. The middle line reads as a product with a quantity of 2. The height is set from the count, 20 times 2, so 40, which shows that the code itself assumes one line per product.

The cause is that the structure is flattened into text before the layout stage sees it. I considered keeping the label and patching the text. Replacing line breaks in the notes with spaces would cure the example above but not ordinary wrapping, and it would throw away breaks someone probably typed on purpose. Turning wrapping off would cut long notes short, which is worse on a sheet a technician works from. Indenting continuation lines would mean measuring text by hand to find where it wraps, and that is the report engine's job.

A report table fits the problem directly. The file already uses the XtraReports controls, and XRTable lives in the same namespace as XRLabel, so no new import is needed. One row per product makes the boundary structural: whatever wraps, wraps inside its cell, and the cells of a row share one height. The next product can't begin until the tallest cell of the previous one has ended.

With the same two products, the new handler builds two rows. The first has cells "1.5", "PN-40", "Hinge, left" and the two-line notes, with both lines of notes in the notes column. The second has "2", "PN-41", "Hinge, right" and an empty cell. Nothing but a quantity can now appear in the leftmost column. The table still starts at 20 per product, 40 here, and the cells are allowed to grow, so a row whose text needs more than 20 takes more.

For the columns I give the cells weights of 60, 130, 260 and 200. They add up to 650, the width the label had, so each weight is also the width its column gets. Description and notes get most of the room because they are the free text. A very long SKU may now wrap in its 130 where it used to run on along the line; that is a fair price, since the rest of it stays under its own column. I also add a little more padding on the right than on the left, so that text filling one column doesn't touch the next.

Missing values need some care. String interpolation turns a null into nothing, so today's joined line tolerates a product with no notes. I keep using interpolation for each cell instead of handing the properties over directly. That gives an empty cell for a null and also avoids assuming that every one of those properties is a string. The quantity keeps its "0.##" format, so 2 still prints as "2" and 0.125 still prints as "0.13"; whether that rounding is desirable is a separate question.

The handler runs again each time the report prints. Assigning the label's text simply overwrote the old text, but adding rows accumulates, so the rows have to be cleared first. The footer already does this with its picture boxes for the same reason. I put the clearing, adding and sizing between the table's BeginInit and EndInit, so that the layout is worked out once from the final set of rows and not at every intermediate step.

An empty product list is the other edge. The label then gets an empty string and a height of 20, so nothing readable prints. A table without rows has nothing to lay out either, and I'd rather not lean on how the engine treats one, so the table is visible only when there is at least one product. It also starts out hidden, which covers the case where the data source holds no job and the handler returns early. In that case the table keeps what it held before, just as the label did.

The label helper changes slightly as a consequence. Its null expression branch exists for the products label alone, the one caller that passes null, and its comment explains multiline by the joined product text. Once the products leave it, every remaining label is bound, so the binding can be unconditional and the comment should talk about long bound text. The other comments that speak of a products label or product lines have to follow as well, or they would describe something that is gone.

The table takes the label's position at 162, directly below the notes label, and its place in the header's control list, so the order of the sheet is unchanged. The field being replaced is private, so no other class can reach it by name. The work order printing code creates the report with the parameterless constructor inside a using block, and that still compiles and works as it does now.

A test should bind a job with the two hinges and create the document, then check for two rows of four cells, with the notes' line break kept inside the fourth cell of the first row. Creating the document a second time should still give two rows. A job without products should leave the table hidden with no rows, and a null in the notes should give an empty cell. One more check is best done by eye on a preview: a description far wider than 260 should wrap under itself and push the next product down.

@@ -1,9 +1,9 @@
 /*
  * Builds a service sheet from the first bound ServicePrintJobViewModel. The header labels take
- * their text from bound expressions. Just before the header prints, its BeforePrint handler writes
- * the product list and rebuilds the footer's picture boxes from the job's images. A caller can
- * hide the footer or swap the technician line for the department line before printing. The detail
- * band holds no controls.
+ * their text from bound expressions. Just before the header prints, its BeforePrint handler fills
+ * the product table, one row per product, and rebuilds the footer's picture boxes from the job's
+ * images. A caller can hide the footer or swap the technician line for the department line before
+ * printing. The detail band holds no controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Technician service request: the store and work order heading, the technician (or the
-    /// service department when there is none), the notes, the selected products one per line and
-    /// the selected images.
+    /// service department when there is none), the notes, the selected products in a table with
+    /// one row each and the selected images.
     /// </summary>
     public class WorkOrderServiceDoc : XtraReport
     {
@@ -31,7 +31,7 @@
         private XRLabel lblTechnician;
         private XRLabel lblServiceDepartment;
         private XRLabel lblNotes;
-        private XRLabel lblProducts;
+        private XRTable tblProducts;
         private System.ComponentModel.IContainer components = null;
 
         public WorkOrderServiceDoc()
@@ -55,23 +55,38 @@
         }
 
         /// <summary>
-        /// The product lines and image boxes are built from the bound job when the sheet prints.
+        /// The product rows and image boxes are built from the bound job when the sheet prints.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
             // Only the first job in the data source is read. If the source is not that type or is
-            // empty, the products label and the footer keep whatever they held before.
+            // empty, the product table and the footer keep whatever they held before.
             var job = (DataSource as IEnumerable<ServicePrintJobViewModel>)?.FirstOrDefault();
             if (job == null)
             {
                 return;
             }
-            // The "0.##" format drops trailing zeros: a quantity of 2 prints as "2", 1.5 as "1.5"
-            // and 0.125 as "0.13".
-            lblProducts.Text = string.Join(System.Environment.NewLine, job.Products.Select(p => $"{p.Quantity:0.##}  {p.SkuExtended}  {p.Description}  {p.Notes}"));
-            // Each product takes one 20-high line, with one line kept when the list is empty. For
-            // example, three products give a height of 60.
-            lblProducts.HeightF = 20F * System.Math.Max(1, job.Products.Count);
+            // The table is laid out once, at EndInit, from the final set of rows. The old rows go
+            // first, so that printing the same report again does not repeat the products.
+            tblProducts.BeginInit();
+            tblProducts.Rows.Clear();
+            foreach (var product in job.Products)
+            {
+                // The "0.##" format drops trailing zeros: a quantity of 2 prints as "2", 1.5 as
+                // "1.5" and 0.125 as "0.13". Interpolation turns a missing value into an empty
+                // cell.
+                tblProducts.Rows.Add(NewProductRow(
+                    $"{product.Quantity:0.##}",
+                    $"{product.SkuExtended}",
+                    $"{product.Description}",
+                    $"{product.Notes}"));
+            }
+            // Each row starts 20 high and grows with its tallest cell. For example, three products
+            // give a starting height of 60.
+            tblProducts.SizeF = new System.Drawing.SizeF(650F, 20F * System.Math.Max(1, job.Products.Count));
+            tblProducts.EndInit();
+            // A table without rows has nothing to print.
+            tblProducts.Visible = job.Products.Count > 0;
             // Clearing first means that printing the same report again does not stack a second set
             // of picture boxes.
             ReportFooter.Controls.Clear();
@@ -97,16 +112,37 @@
 
         private XRLabel NewLabel(string name, string expression, float top, float height)
         {
-            // Every label spans 650 and is multiline, so the newline-joined product text shows one
-            // product per line.
+            // Every label spans 650 and is multiline, so line breaks in the bound text are kept.
             var label = new XRLabel { Name = name, LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new System.Drawing.SizeF(650F, height), Multiline = true };
-            // A null expression leaves the label unbound, which is how the products label gets its
-            // text from code instead.
-            if (expression != null)
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            return label;
+        }
+
+        private XRTableRow NewProductRow(string quantity, string sku, string description, string notes)
+        {
+            // The weights add up to the table width of 650, so each one is also the width of its
+            // column.
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.Add(NewProductCell(quantity, 60D));
+            row.Cells.Add(NewProductCell(sku, 130D));
+            row.Cells.Add(NewProductCell(description, 260D));
+            row.Cells.Add(NewProductCell(notes, 200D));
+            return row;
+        }
+
+        private XRTableCell NewProductCell(string text, double weight)
+        {
+            // Long text and line breaks stay inside the cell and make the whole row taller. The
+            // wider right padding keeps a full column from touching the next one.
+            return new XRTableCell
             {
-                label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
-            }
-            return label;
+                Text = text,
+                Weight = weight,
+                Multiline = true,
+                WordWrap = true,
+                CanGrow = true,
+                Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 8, 0, 0, 100F)
+            };
         }
 
         private void InitializeComponent()
@@ -124,8 +160,9 @@
             this.lblServiceDepartment = NewLabel("lblServiceDepartment", "'Department: ' + [ServiceDepartment]", 74F, 20F);
             this.lblServiceDepartment.Visible = false;
             this.lblNotes = NewLabel("lblNotes", "'Notes: ' + [Notes]", 98F, 60F);
-            this.lblProducts = NewLabel("lblProducts", null, 162F, 20F);
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.lblCompany, this.lblStore, this.lblWorkOrderNumber, this.lblTechnician, this.lblServiceDepartment, this.lblNotes, this.lblProducts });
+            // The table stays hidden until the BeforePrint handler gives it rows.
+            this.tblProducts = new XRTable { Name = "tblProducts", LocationFloat = new DevExpress.Utils.PointFloat(0F, 162F), SizeF = new System.Drawing.SizeF(650F, 20F), Visible = false };
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.lblCompany, this.lblStore, this.lblWorkOrderNumber, this.lblTechnician, this.lblServiceDepartment, this.lblNotes, this.tblProducts });
             this.ReportHeader.BeforePrint += this.ReportHeader_BeforePrint;
             this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.Detail, this.ReportFooter, this.BottomMargin });
         }
